The bulk-XML tests can pass on output that the current export never wrote. The shared helper reads TaxInvoiceBulk.xml without removing the old file first. That file is left behind by earlier exports, so a form that fails to write would go unnoticed. None of the XML or Excel tests seeds an invoice that is left off the export list, so an export that ignored tblExportTax and dumped every invoice could still pass. I want these tests to prove that each file comes from the current export and holds only the listed invoices.

BulkXml fills tblExportTax through ExportList, shows and disposes frmXml, then loads TaxInvoiceBulk.xml from the working directory. Unlike every other test that reads a file, it never deletes that file first. Create_xml_writes_the_fixed_sample deletes output.xml, and its comment says why: a stale file must not pass the test. Xml_file_holds_each_listed_invoice_with_its_own_items deletes TaxInvoiceBulk.xml before clicking the ribbon, and the Excel test deletes EPPlus_excel.xlsx. BulkXml has no such guard.

Several tests call BulkXml one after another, and all of them use the same file name. If frmXml stopped writing the file, BulkXml would quietly parse whatever an earlier test left behind. The assertions would then check the wrong invoices. Some would fail, but with confusing messages about buyer documents and codes. Others could pass when the same data had been exported before. The fix is one line: delete TaxInvoiceBulk.xml right after ExportList and before the form is shown. If nothing is written, XDocument.Load then throws because the file is missing, and that is the honest failure. I also extend the helper's comment so the reason for the delete is written down, like in the sample test.

The second gap is about the export list itself. ExportList's comment promises that only the ids given are exported, but no test seeds an invoice that stays off the list. In every test the list holds all seeded invoices. An export that read tax_out directly and ignored tblExportTax would produce the same output. That is exactly the logic these forms have to get right, so the tests should catch it.

I considered writing a new test just for exclusion, but the existing tests already have assertions that break if an extra invoice slips in. In Xml_file_holds_each_listed_invoice_with_its_own_items, Assert.Equal on the RefDesc sequence { "REF-X-001", "REF-X-002" } checks the count as well as the values. I only need to seed a third invoice, X-009 for "PT Lain", between the two listed ones and keep it off the list. Its id then falls between theirs, so if it were exported by id order it would sit in the middle and break that assertion. I also add an explicit DoesNotContain on the item name "Velg" across the goods of every exported invoice. That way a failure names the cause directly.

The Excel test gets the same treatment. I insert an unlisted invoice, E-009 for "PT Lain" with one item "Ban Lain", between first and second. Today row 5 of the Faktur sheet must hold second's id and row 6 must say "END". Column 1 of DetailFaktur must read first, first, second, "END" in rows 2 to 5. An export that ignored the list would push the unlisted invoice into row 5 and its item into row 4. I add two DoesNotContain checks: one on column 15 (the buyer name) for rows 4 to 6 of Faktur, and one on column 4 (the item name) for rows 2 to 5 of DetailFaktur. The detail assertion uses column 4 as the name because the first item's row reads "A", "870400", "Ban" starting at column 2.

Deleting the file only shows that something was written. It does not show that a second export replaces the first. So I add a test, Xml_file_is_rewritten_for_each_export_list. It seeds R-001 (one item) and R-002 (items "Servis" and "Oli"). It calls BulkXml with both ids and expects { "REF-R-001", "REF-R-002" }. Then it calls BulkXml with only the second id and expects { "REF-R-002" }, with goods { "Servis", "Oli" }. Under the current helper, if the second showing of frmXml wrote nothing, the second call would read the first file and return two invoices. With the delete, it throws instead. If the form did write but appended or kept old entries, the single-element assertion catches it.

Here is the concrete before and after for the Xml_file_holds test. Today it seeds X-001 and X-002, lists both, and an export that ignored the list gives the same two RefDescs. With the unlisted X-009 seeded between them, a correct export still gives { "REF-X-001", "REF-X-002" }. A list-ignoring export would give three RefDescs and a "Velg" among the names, and both assertions fail. In the Excel test, a correct export keeps "END" at row 6 and at detail row 5. A faulty one would put "PT Lain" into Faktur row 5, column 15.

Some edge cases matter. Ordering in the new test relies on the same order the existing test already relies on: invoices come out in the order they were inserted. I do not reverse the list to avoid guessing a new ordering rule. ExportList drops and recreates tblExportTax on every call, so the second BulkXml really lists only R-002. Using T.Start() at the top of the new test keeps it independent like the others. The unlisted invoices are not assigned to variables, because they are never referenced and an unused local would only add noise.

Nothing that callers of the helpers rely on changes. Invoice, ExportList, BulkXml and Goods keep their signatures. BulkXml's only behavioural difference is deleting the file before the form runs. Every existing assertion stays as it is, and the new checks are all additions. What these tests now pin down is that each XML export is freshly written, and that both the XML and Excel exports hold only the listed invoices.

@@ -49,8 +49,11 @@
         static XElement[] BulkXml(params int[] ids)
         {
             ExportList(ids);
-            // The XML file is written while the form is shown, so showing and disposing it is
-            // enough to produce TaxInvoiceBulk.xml in the working directory.
+            // The previous file is deleted first, so that a TaxInvoiceBulk.xml left by an earlier
+            // export cannot stand in for one that this call failed to write. The XML file is
+            // written while the form is shown, so showing and disposing it is enough to produce
+            // TaxInvoiceBulk.xml in the working directory.
+            File.Delete("TaxInvoiceBulk.xml");
             using (var form = new frmXml()) form.Show();
             return XDocument.Load("TaxInvoiceBulk.xml").Root.Element("ListOfTaxInvoice").Elements("TaxInvoice").ToArray();
         }
@@ -85,6 +88,9 @@
             T.Start();
             int first = Invoice("A", "X-001", "PT Maju Jaya", "01.111.222.3-444.000", 11m,
                 new object[] { "BRG1", "Ban Luar", 100000, 2, 0 }, new object[] { "BRG2", "Ban Dalam", 50000, 1, 0 });
+            // Seeded between the two listed invoices but left off the export list, so its id falls
+            // between theirs and the RefDesc check below fails if it is exported.
+            Invoice("A", "X-009", "PT Lain", "", 11m, new object[] { "BRG9", "Velg", 75000, 1, 0 });
             int second = Invoice("C", "X-002", "Budi", "", 12m, new object[] { "SV1", "Servis", 30000, 1, 0 });
             ExportList(first, second);
             File.Delete("TaxInvoiceBulk.xml");
@@ -101,9 +107,27 @@
             Assert.Equal(new[] { "REF-X-001", "REF-X-002" }, invoices.Select(i => i.Element("RefDesc").Value));
             Assert.Equal(new[] { "Ban Luar", "Ban Dalam" }, Goods(invoices[0], "Name"));
             Assert.Equal(new[] { "Servis" }, Goods(invoices[1], "Name"));
+            // No item of the unlisted invoice reaches the file.
+            Assert.DoesNotContain("Velg", invoices.SelectMany(i => Goods(i, "Name")));
             Assert.Equal("2026-12-05", invoices[1].Element("TaxInvoiceDate").Value);
             // SellerIDTKU is the 16-digit TIN followed by six zeros, 22 digits in all.
             Assert.Equal("0012345678901000000000", invoices[1].Element("SellerIDTKU").Value);
+        }
+
+        [Fact]
+        public void Xml_file_is_rewritten_for_each_export_list()
+        {
+            T.Start();
+            int first = Invoice("A", "R-001", "PT Satu", "", 11m, new object[] { "BRG1", "Ban", 100000, 1, 0 });
+            int second = Invoice("C", "R-002", "PT Dua", "", 12m,
+                new object[] { "SV1", "Servis", 30000, 1, 0 }, new object[] { "SV2", "Oli", 20000, 1, 0 });
+            // The first export lists both invoices and the second only one, so a file left over
+            // from the first export would still hold R-001.
+            XElement[] both = BulkXml(first, second);
+            Assert.Equal(new[] { "REF-R-001", "REF-R-002" }, both.Select(i => i.Element("RefDesc").Value));
+            XElement[] only = BulkXml(second);
+            Assert.Equal(new[] { "REF-R-002" }, only.Select(i => i.Element("RefDesc").Value));
+            Assert.Equal(new[] { "Servis", "Oli" }, Goods(only[0], "Name"));
         }
 
         [Fact]
@@ -156,6 +180,9 @@
             T.Start();
             int first = Invoice("A", "E-001", "PT Excel", "04.444.555.6-777.000", 11m,
                 new object[] { "BRG1", "Ban", 100000, 2, 0 }, new object[] { "BRG2", "Velg", 50000, 1, 0 });
+            // Left off the export list; its id lies between the two listed ones, so exporting it
+            // would push the second invoice and END down a row.
+            Invoice("A", "E-009", "PT Lain", "05.555.666.7-888.000", 11m, new object[] { "BRG9", "Ban Lain", 90000, 1, 0 });
             int second = Invoice("C", "E-002", "Andi", "", 12m, new object[] { "SV1", "Servis", 30000, 1, 0 });
             ExportList(first, second);
             File.Delete("EPPlus_excel.xlsx");
@@ -181,6 +208,9 @@
                 Assert.Equal(new object[] { (double)second, "01", "0000000000000000", "National ID", "0000000000000000" },
                     new[] { 1, 4, 11, 12, 14 }.Select(c => faktur.Cells[5, c].Value));
                 Assert.Equal("END", faktur.Cells[6, 1].Value);
+                // Neither sheet carries the unlisted invoice or its item.
+                Assert.DoesNotContain("PT Lain", Enumerable.Range(4, 3).Select(r => faktur.Cells[r, 15].Value));
+                Assert.DoesNotContain("Ban Lain", Enumerable.Range(2, 4).Select(r => detail.Cells[r, 4].Value));
                 Assert.Equal("DPP Nilai Lain", detail.Cells[1, 10].Value);
                 // Column 1 of the detail sheet repeats the invoice id on each item row, so the
                 // first invoice appears twice before END.
